The lobby test only ever hosts a room with a password, PVP and raised difficulty. A lobby that marked every room private, or asked for a password at every join, would still satisfy it. Cover an open room too: another run should list it without the private and PVP marks and get in without being asked for a password. Every check on the private room must stay.

The present test drives a single kind of room. Its first run types a server name and the password hunter2, clicks PVP, types a difficulty of 3, and only then clicks Create. Every later expectation about a hosted room therefore concerns one with a password, PVP and difficulty set. If the lobby printed the private mark unconditionally, or opened the password popup for any room, nothing here would notice. The missing case is the contrast: a room made with only a name.

Hosting a room for another run to see takes some care. The room has to be read out of photon-rooms.json while the hosting run is still inside it, then written back once that run has ended, because the room is meant to belong to a run that goes on elsewhere. Copying that sequence into a second test would duplicate its least obvious part. I would rather move it into a helper, HostRoom, which takes the machine, the room name and any extra steps to perform before Create, and returns the saved text. The existing test still needs that text for its check that the password is not in the file. The cs and cc paths become class constants under the same names, so later uses of cc in the test read as before.

Another option is to append an open room to the existing test on the same machine. I decide against it: two listed rooms would make the plain Join click ambiguous, and that test already carries a long chain of state. A separate fact with its own machine keeps one room in the list and gives a failure an obvious meaning. Play.Run already accepts strings mixed with an Action, so it most likely takes an object array, and the helper can assemble its steps and pass them as one array.

For the private room, HostRoom receives Neon Den plus the password, PVP and difficulty steps, and produces the same steps in the same order as today. The name check inside the run now compares against the name argument, which is still Neon Den there. For the open room it receives Glass Alley and no extra steps, so the click on Create comes straight after the name is typed. The next run should then show Glass Alley 1/5, and a single Join click should lead to character selection instead of the password popup.

The new fact should pin both halves: the listing has neither the private mark nor the PVP mark, and the screen after Join is SelectCharacter with no password panel, along with the joining message for that room. The capacity of 5 probably comes from the form's default, since no step sets it for either room. I leave the difficulty mark out of the open-room checks, because what the form holds when nobody types a difficulty still has to be checked, and a guess would make the test brittle.

@@ -1,22 +1,31 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class LobbyTests
 {
+	const string cs = "GUIMain/MainPanels/Multiplayer/CustomServer/", cc = "GUIMain/MainPanels/SelectCharacter/CharacterCreator/";
+
+	// one run creates a room with the given options and enters it; returns the rooms file as it was then
+	static string HostRoom(string machine, string name, params string[] options)
+	{
+		// that run goes on elsewhere: its room stays in the file the next run reads
+		var rooms = Path.Combine(machine, "photon-rooms.json");
+		string kept = null;
+		Play.Run(machine, new object[] { "key Space", "click Multiplayer", "type " + cs + "ServerName " + name }.Concat(options).Concat(new object[] {
+			"click Create", "type " + cc + "Handle Zero", "click " + cc + "Create", "frames 30",
+			(System.Action)(() => { Assert.Equal(name, PhotonNetwork.room.name); kept = File.ReadAllText(rooms); }) }).ToArray());
+		File.WriteAllText(rooms, kept);
+		return kept;
+	}
+
 	[Fact]
 	public void ACreatedPrivateRoomIsListedByAnotherRunAndGuardedAndCloudLanIsKept()
 	{
 		// the first run names a private PVP server with difficulty +3 and enters it
 		var machine = Play.NewMachine();
-		const string cs = "GUIMain/MainPanels/Multiplayer/CustomServer/", cc = "GUIMain/MainPanels/SelectCharacter/CharacterCreator/";
-		// that run goes on elsewhere: its room stays in the file the second run reads
-		var rooms = Path.Combine(machine, "photon-rooms.json");
-		string kept = null;
-		Play.Run(machine, "key Space", "click Multiplayer", "type " + cs + "ServerName Neon Den", "type " + cs + "Password hunter2", "click PVP",
-			"type " + cs + "HackDifficultyIncrease 3", "click Create", "type " + cc + "Handle Zero", "click " + cc + "Create", "frames 30",
-			(System.Action)(() => { Assert.Equal("Neon Den", PhotonNetwork.room.name); kept = File.ReadAllText(rooms); }));
-		File.WriteAllText(rooms, kept);
+		var kept = HostRoom(machine, "Neon Den", "type " + cs + "Password hunter2", "click PVP", "type " + cs + "HackDifficultyIncrease 3");
 		Assert.DoesNotContain("hunter2", kept); // the lobby lists the room, not its password
 
 		const string pw = "type GUIMain/PopupPanels/Password/PasswordInput ", join = "click GUIMain/PopupPanels/Password/Join";
@@ -42,4 +51,19 @@
 		Assert.Equal(("25", "30"), (ram[0].Groups[1].Value, ram[1].Groups[1].Value));
 		Assert.Contains("One jacked in. The Ice strengthens.\nOne: glhf\n", Play.Shows(joined)[0]);
 	}
+
+	[Fact]
+	public void AnOpenRoomIsListedWithoutMarksAndJoinedWithoutAPassword()
+	{
+		var machine = Play.NewMachine();
+		HostRoom(machine, "Glass Alley");
+		var output = Play.Run(machine, "key Space", "click Multiplayer", "show", "click Join", "show");
+		var s = Play.Shows(output);
+		Assert.Contains("Glass Alley 1/5", s[0]);
+		Assert.DoesNotContain("<PRIVATE>", s[0]);
+		Assert.DoesNotContain("[PVP]", s[0]);
+		Assert.DoesNotContain("PopupPanels/Password", s[1]);
+		Assert.Contains("MainPanels/SelectCharacter", s[1]);
+		Assert.Contains("Joining this server: Glass Alley", output);
+	}
 }
